The bouncing cookie has no recovery if it drops off every platform: it keeps falling out of the scene forever. Its starting position is recorded but never used. Add an opt-in way to put the cookie back at its start once it falls below a configurable height.

Start stores `transform.position` into `initialPos`, but nothing ever reads it. Apart from setting `firstJump`, Update only does three things. It tracks `falling` from the vertical velocity, it runs the stillness timer that triggers `Jump`, and it lerps toward `enemyHand` once `canBeCatched` is set. If a bounce carries the cookie past the edge of the platforms, gravity keeps pulling it down and none of these paths ever brings it back. The tutorial is then stuck with the cookie off screen.

The simplest fit is a height check inside Update, placed just before the catch block, that teleports the cookie back to `initialPos`. I make it opt-in with a public bool that defaults to false, plus a public threshold `fallLimitY` that defaults to -10. Existing scenes, including the one the tutorial tests probably look up with FindObjectOfType, then behave exactly as now unless someone ticks the box. I keep the reset inline rather than adding a helper method. It is three assignments, and the body stays next to the condition that triggers it.

Several edge cases follow. The check must skip a caught cookie: once `canBeCatched` is true the body is Static and parented to the enemy, and the enemy's hand could sit below the limit. `initialPos` is a Vector2, so I rebuild a Vector3 from its x and y and keep the current z rather than relying on the implicit conversion, which would force z to 0. The reset zeroes `_rigidbody.velocity` so the cookie does not carry its fall speed back up with it. It also clears `thistimeToCheck` so a half-counted stillness timer does not fire an early jump right after the respawn. A test should pin down three things. A cookie placed below the limit with the option on returns to its start. With the option off it does not. A caught cookie is never moved by this check.

For example, take a cookie started at (1.5, 0) with `fallLimitY` at -10 and the option on, now at y = -10.5 and falling at -8. Today it stays airborne at -8 and sinks further every frame. With the new check it is placed at (1.5, 0) with zero velocity, and gravity takes over from there. At y = -9.9 nothing happens, since the comparison is strictly below the limit.

@@ -23,6 +23,10 @@
 	public Transform enemyHand;
 	public float lerpTime;
 	private bool canBeCatched;
+
+	[Header(" Respawn Settings ")]
+	public bool respawnOnFall = false;
+	public float fallLimitY = -10f;
 
 	[Header(" Sounds ")]
 	public AudioSource groundTouchSound;
@@ -68,6 +72,15 @@
 			
 		} else if (thistimeToCheck != 0f) {
 			
+			thistimeToCheck = 0f;
+			
+		}
+
+		// Puts the cookie back at its starting point if it has fallen below the limit.
+		if (respawnOnFall && !canBeCatched && transform.position.y < fallLimitY) {
+			
+			transform.position = new Vector3 (initialPos.x, initialPos.y, transform.position.z);
+			_rigidbody.velocity = Vector2.zero;
 			thistimeToCheck = 0f;
 			
 		}
